Leaving the start page fails too easily when the connection is only briefly down. Today the network is checked exactly once when the user moves on without choosing the proxy option. A connection that is still coming up, such as a cable just plugged in or an adapter still getting an address, produces the "no network" warning immediately. The user then has to dismiss it and press Next again. The check should wait a short while and look again before warning, with a wait cursor shown meanwhile. The number of extra attempts should be adjustable, including turning them off entirely.

Today postProcessing decides whether the wizard may leave the start page. If propNextPanelPageNo is not 2, it calls WinNetworkCtrl.IsNetworkAvailable() once. If that returns anything but true, it loads the ErrMsg99 warning into me and throws it. The EllerenException catch then shows the warning, and rc stays false. The decision rests on a single sample of the network state taken at the moment the user presses Next.

That single sample is the weakness. Network availability on a desktop is not a clean on/off signal. Right after a cable is connected, or a wireless adapter reconnects, there is a window of a second or a few seconds where no usable network is reported yet. A user who fixes the connection and immediately presses Next gets the warning anyway. The fix is to look again a few times before concluding that there is no network.

I keep the existing condition's shape and swap only its right-hand side. The first operand, this.propNextPanelPageNo != 2, and the && short-circuit stay as they are. The proxy route still skips the check completely, so no waiting happens there. The second operand becomes a call to a private helper, waitForNetwork, which receives me so it can log through the same NtLogOut(1, …) channel the method already uses. If the helper returns false, the same ErrMsg99 warning is thrown in the same way, so the failure path and its text do not change.

The helper asks IsNetworkAvailable() once and returns true straight away if the network is there. In that common case the behaviour and timing match today's. Only when that first answer is negative does it set the wait cursor and loop up to networkRetryCount times. Each pass logs the attempt, sleeps NETWORK_RETRY_INTERVAL_MS, and asks again. A finally block puts the previous cursor back whether the loop ends by success, by running out, or by an exception. Any exception still reaches postProcessing's general catch and is reported there as before. Thread.Sleep needs System.Threading, so that import joins the usings. Cursor and Cursors come from System.Windows.Forms, which is already imported. Nothing in the class uses the name Timer, so the two namespaces do not clash.

I considered two alternatives. One is a timer or background wait, but postProcessing must return its verdict synchronously as a bool, and the wizard probably acts on it right away. A non-blocking wait would need a different handshake with the wizard frame, well beyond this page. The other is a Yes/No dialog asking whether to retry or go to the proxy settings. That needs new localized message texts that the literal and message tables probably do not hold yet. A short blocking wait under a wait cursor needs no new strings and keeps every existing message.

The attempt count should be adjustable, so the class gets a public NetworkRetryCount property backed by a private field. The owning manager already constructs this controller with the default constructor. That call keeps compiling and simply gets the default, which is three retries one second apart. Setting the property to 0 makes the loop run zero times, which gives exactly today's single check. Negative values are clamped to 0 in the setter, so a bad setting can never turn into a loop bound that misbehaves.

Take a machine with no network at all, the default three retries and the 1000 ms interval. Today postProcessing warns at once and returns false. Under the new lines it checks once, then waits about three seconds across three more checks, then shows the same ErrMsg99 warning and returns false. The only differences are the extra checks, the delay, the wait cursor and three log lines such as "network not available. retry 1/3.". Now take a network that becomes available about 1.5 seconds after Next is pressed. Today the user is warned and stays on the page. With the new lines the first retry at about one second still fails, the second at about two seconds succeeds, rc becomes true, and the wizard moves on.

The edge cases are these. On the proxy route the helper is never called because of the short-circuit, so clicking the proxy option does not wait. RestorationPanelPage resets the route to 1, so after coming back to the page the next Next goes through the retrying check again. A network that is up on the first sample costs nothing extra. The worst added delay is networkRetryCount times the interval, which is three seconds by default, during which the UI thread is blocked. That is why the wait cursor matters.

The postProcessing comment describing the short-circuit has to be updated. It currently says IsNetworkAvailable is never called on the proxy route and describes a single check on route 1. After the change it should mention the helper, its retries and the unchanged warning. The class summary only says postProcessing reads the route to decide whether to check the network, which remains true.

A test should pin down several cases. With NetworkRetryCount at 0 and no network, postProcessing returns false after exactly one availability query. With the default and a network that appears on the second retry, it returns true. With the route at 2, no query happens at all. After any outcome the cursor is restored to its previous value. A negative value assigned to the property should read back as 0.

@@ -11,6 +11,7 @@
 namespace FirmwareUpdate
 {
     using System;
+    using System.Threading;
     using System.Windows.Forms;
     using System.Web.Services;
     using RenteLio.EllerenExcept;
@@ -28,6 +29,16 @@
         /// クラス定数定義
         /// </summary>
         private readonly String CLS_NAME = "Webc.Firmware.ControlWzdPanelPageStart";
+
+        /// <summary>
+        /// ネットワーク確認の再試行間隔（ミリ秒）
+        /// </summary>
+        private const int NETWORK_RETRY_INTERVAL_MS = 1000;
+
+        /// <summary>
+        /// ネットワーク確認の再試行回数（0 の場合は再試行しない）
+        /// </summary>
+        private int networkRetryCount = 3;
 
         /// <summary>
         /// コンストラクタ
@@ -59,6 +70,15 @@
         }
 
         /// <summary>
+        /// ネットワーク確認の再試行回数（負の値は 0 として扱う）
+        /// </summary>
+        public int NetworkRetryCount
+        {
+            get { return this.networkRetryCount; }
+            set { this.networkRetryCount = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
         /// パネル初期化処理
         /// </summary>
         /// <returns></returns>
@@ -209,9 +229,10 @@
                 me.NtLogOut(1, "start.");
 
                 // The && stops early, so when propNextPanelPageNo is 2 (the proxy route),
-                // IsNetworkAvailable is never called and rc becomes true. When it is 1 and no
-                // network is available, the warning is raised instead.
-                if (this.propNextPanelPageNo != 2 && WinNetworkCtrl.IsNetworkAvailable() != true)
+                // waitForNetwork is never called and rc becomes true. When it is 1, the network is
+                // checked and, if unavailable, checked again up to networkRetryCount times; only
+                // when every check fails is the warning raised.
+                if (this.propNextPanelPageNo != 2 && this.waitForNetwork(me) != true)
                 {
                     me.SetParameter(EllerenException.OUT_MODE_WARNDIALG, PropLocalize.propMessage.getString("ErrMsg99"));
                     // Throwing me sends control to the EllerenException catch below, which shows the
@@ -236,6 +257,42 @@
             }
 
             return rc;
+        }
+
+        /// <summary>
+        /// ネットワーク接続確認（再試行あり）
+        /// </summary>
+        /// <param name="me">ログ出力用例外オブジェクト</param>
+        /// <returns>ネットワークが利用可能な場合 true</returns>
+        private bool waitForNetwork(EllerenException me)
+        {
+            if (WinNetworkCtrl.IsNetworkAvailable() == true)
+            {
+                return true;
+            }
+
+            Cursor prevCursor = Cursor.Current;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                for (int retry = 1; retry <= this.networkRetryCount; retry++)
+                {
+                    me.NtLogOut(1, "network not available. retry " + retry + "/" + this.networkRetryCount + ".");
+                    Thread.Sleep(NETWORK_RETRY_INTERVAL_MS);
+
+                    if (WinNetworkCtrl.IsNetworkAvailable() == true)
+                    {
+                        return true;
+                    }
+                }
+            }
+            finally
+            {
+                Cursor.Current = prevCursor;
+            }
+
+            return false;
         }
 
         /// <summary>
